When a departing passenger is queued at the terminal and no bus can take them, the terminal throws away the entire waiting queue. This happens when no free bus exists, or when the current bus stops loading or fills its reservations. Those passengers never reach a bus. Level designers want an optional setting so waiting passengers stay queued and go to the next bus that becomes free. The current behaviour stays the default.

Today Update handles departures in a simple way. With a non-empty outcomingPassengers list it takes a free bus and sends the head passenger each time spawnDelta reaches spawnTime. The other two paths are harsher. If the held bus has canLoad false or reports FullReservedCapacity, the bus is set to null and outcomingPassengers.Clear() runs. If PickBus returns null, the queue is cleared too. Anyone who queued through IncreasePassengers with incoming false is simply forgotten. They were never activated, so they never walk to a bus. On a busy level that can mean several passengers gone at once.

I want this to be opt-in rather than a change of behaviour. Some levels may be tuned around the queue being flushed, and the uses elsewhere in the program only touch MakePuff or find the Terminal with FindObjectOfType, so a public inspector field is enough. I'll add a bool, keepWaitingPassengers, that defaults to false. With the default, both branches clear the queue exactly as now. With it set, the two branches change. The no-bus branch keeps the queue, and the next frame calls PickBus again because bus is still null. The full-or-not-loading branch drops the bus but keeps the queue.

Keeping the queue raises one question: when does the next passenger leave? spawnDelta would otherwise carry over, so the first passenger for a new bus could leave at once. In the retaining path I'll reset spawnDelta to 0 and spawnTime to 1. That matches the initial state, where the first passenger for a bus waits one second. The spawnDelta += Time.deltaTime line still runs in that same frame, so the timer starts from one frame's delta, which is harmless. I'll leave the default path's timer untouched so its behaviour stays exactly the same. The Update summary claims the queue is always cleared, so it needs updating to describe the option.

Edge cases. If GetFreeBus hands back the same bus that just filled, the retaining path drops it again every frame. That only costs a PickBus call per frame, and it depends on how VehiclesManager picks buses, which still has to be checked. Passengers who stay queued are never activated, so nothing is visible while they wait. A test should pin down two things. First, with the flag off, the queue empties exactly as before. Second, with the flag on, a queue of three and a bus whose reservations fill after two leaves one passenger queued, and that passenger is then sent to a second free bus.

Concretely, suppose three passengers are queued and the bus fills after two. Today the third is removed by Clear() and never leaves. With the option on, the third stays in outcomingPassengers. Once a free bus turns up, the timer needs about one second to reach spawnTime 1, and then SpawnPassengerToBus sends that passenger. If no bus is free at all, today the queue empties on the first frame. With the option on, the queue waits until PickBus finds one.

@@ -67,6 +67,12 @@
 
     private BusController bus;
 
+    /// <summary>
+    /// When true, departing passengers stay queued while no bus can take them and go to the next
+    /// free bus; when false (default) the queue is cleared in that case.
+    /// </summary>
+    public bool keepWaitingPassengers = false;
+
     private float spawnDelta = 0;
     /// <summary>
     /// Starts at 1, so the first passenger for a bus waits one second.
@@ -93,7 +99,9 @@
     /// With passengers waiting, it picks a free bus if none is held. While that bus can load and
     /// still has reserved room, it sends the first queued passenger each time the interval elapses.
     /// If the bus stops loading or fills its reservations, or no free bus exists, the bus is
-    /// dropped and the whole queue is cleared. The interval only advances while a bus is held.
+    /// dropped and the whole queue is cleared, unless keepWaitingPassengers is set: then the queue
+    /// stays, the spawn timer restarts and a later frame looks for another bus. The interval only
+    /// advances while a bus is held.
     /// </summary>
     void Update()
     {
@@ -122,11 +130,20 @@
                 else
                 {
                     bus = null;
-                    outcomingPassengers.Clear();
+                    if(keepWaitingPassengers)
+                    {
+                        // The first passenger for the next bus waits again, as at the start.
+                        spawnDelta = 0;
+                        spawnTime = 1;
+                    }
+                    else
+                    {
+                        outcomingPassengers.Clear();
+                    }
                 }
                 spawnDelta += Time.deltaTime;
             }
-            else
+            else if(!keepWaitingPassengers)
             {
                 outcomingPassengers.Clear();
             }
